Anything the app sends to a RALVIDOR device before the connection has finished discovering the transmit characteristic is silently lost. Callers usually create the device and start writing setup commands right away, so those first commands never reach the hardware and nothing tells the caller. Writes made before the device is ready should be held and delivered in the order they were made once discovery completes, ahead of anything sent from the initialized notification. A disconnect should discard whatever has not gone out, and the held backlog must not grow without limit.

Today WriteData does one thing: if RALVIDORComTX is non-null it calls Write, otherwise it returns and the bytes are gone. The comment above that check says so outright. RALVIDORComTX is only set inside Connect, either straight away from m_service.Characteristics when the characteristic was already discovered, or later after awaiting GetCharacteristicAsync. Connect is async void, so a caller that builds the device, calls Connect and then writes an initial command has no way to wait for discovery, and that command is dropped.

The gap is widest when the service has not discovered its characteristics yet. Then Connect first awaits the RX characteristic, possibly awaits a ReadAsync on it, and only after that awaits the TX characteristic. Every write during that whole stretch disappears. For example, a call to WriteData with the three bytes 0x01 0x02 0x03 just after Connect does nothing at all. With the change those three bytes are held and written when Connect reaches its final connecting block, before OnInitialized is raised.

I considered just telling callers to wait for OnInitialized before writing. But OnInitialized is a plain event raised from inside an async void method, and nothing stops a write from arriving earlier. The device class is the one place that knows when TX becomes usable, so it is the right place to hold the writes. Turning Connect into a Task-returning method would be the other option the code suggests, but RALVIDORCom and others probably call Connect as it is now, and the fire-and-forget shape is part of this type's interface. Holding the writes keeps every existing call site working unchanged.

Order matters more than anything else here. A command stream that arrives reordered is worse than one with a gap. So the rule in WriteData becomes: write directly only when RALVIDORComTX is known and nothing older is still waiting. Otherwise, enqueue. That covers the awkward middle case where TX has just been assigned after its await, but the final block has not yet flushed the queue. A write arriving then must not jump ahead of earlier queued ones, and the pendingWrites.Count check prevents that.

The flush happens in the final connecting block, after the RX subscription and before OnInitialized. Putting it before the event means anything queued goes out ahead of whatever the OnInitialized handlers send, which matches the order the caller issued the writes. The flush runs inside the same lock that WriteData takes. A handler writing from another thread therefore either waits for the flush or finds the queue already empty and writes directly.

Threading needs care because the continuations after each await in Connect may run on a different thread from the caller of WriteData. I am adding a private lock object and taking it around every access to pendingWrites. I also take it around both assignments of RALVIDORComTX, so the check-then-write in WriteData sees a consistent reference. The await cannot happen inside a lock, so the awaited characteristic goes into a local first and is assigned under the lock afterwards. RALVIDORComRX keeps its current handling, since WriteData never touches it.

Callers may reuse their byte array for the next command, so a queued entry has to be a copy. Otherwise the queue could later send whatever the buffer holds at flush time. A null array is queued as null, with no copy, and later passed to Write just as the direct path passes it today. That way the change does not bring in a new exception for that input.

The queue needs a bound. If the device never connects, for example because the characteristic is missing or Connect is never called, an unbounded queue would keep every write the app makes. I am capping it with a private constant of 64 entries and dropping the oldest entry when a new one arrives at the cap. With 65 writes before discovery ends, the first is discarded and the other 64 are sent in order. I keep the newest rather than the oldest because recent commands more likely reflect the state the app wants the device in.

Disconnect already clears connecting so an in-progress Connect stops before subscribing or raising OnInitialized. That also means the final block, and so the flush, is skipped. Leftover entries would then sit in the queue and go out on some later connection as stale commands. So Disconnect clears the queue under the lock, and its comment is updated to say so. Writes made after a Disconnect while TX is still known keep going straight through, as they do today, because the queue is empty and RALVIDORComTX is still set. Writes made after a Disconnect while TX was never found are held for the next Connect, which is the same rule as before a first Connect.

The flush also has to cope with RALVIDORComTX ending up null. That happens if GetCharacteristicAsync found nothing, in which case the existing code would already have trouble elsewhere. The flush method checks for that and leaves the queue untouched rather than throwing.

A test should use a fake IService and ICharacteristic. It should pin down that writes made before Connect completes arrive at the TX fake in order and before anything written from an OnInitialized handler. It should also check that mutating the caller's array after WriteData does not change what is sent, and that Disconnect during discovery sends nothing queued. Finally, it should show that the 65th pending write evicts the first, and that once connected with an empty queue a write reaches Write synchronously as it does now.

The only new import is System.Collections.Generic for Queue. Nothing public changes shape: WriteData keeps its signature, and RALVIDORServiceIDStringPart and the constructor are untouched. The service id lookups elsewhere keep working, and the one behaviour callers notice is that early writes are delivered instead of dropped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Robotics.Mobile.Core.Bluetooth.LE;
 
@@ -35,6 +36,12 @@
 		readonly IService m_service;
 		bool connecting;
 
+		// Writes made while TX is unknown, or while older writes still wait, are kept here in
+		// order until Connect finishes. The oldest entry is dropped when the limit is reached.
+		const int MaxPendingWrites = 64;
+		readonly Queue<byte[]> pendingWrites = new Queue<byte[]>();
+		readonly object writeLock = new object();
+
 		public async void Connect()
 		{
 			connecting = true;
@@ -45,7 +52,10 @@
 			var characteristicIdTX = new Guid(CharacteristicIdRALVIDORComTXBase.ToString().Substring(0, 30) + serviceId.ToString().Substring(30));
 
 			RALVIDORComRX = m_service.Characteristics.FirstOrDefault(c => c.ID == characteristicIdRX);
-			RALVIDORComTX = m_service.Characteristics.FirstOrDefault(c => c.ID == characteristicIdTX);
+			lock (writeLock)
+			{
+				RALVIDORComTX = m_service.Characteristics.FirstOrDefault(c => c.ID == characteristicIdTX);
+			}
 
 			// connecting is checked before each await and after the last one, so a Disconnect
 			// during discovery stops the remaining steps.
@@ -62,7 +72,11 @@
 
 			if (connecting && RALVIDORComTX == null)
 			{
-				RALVIDORComTX = await m_service.GetCharacteristicAsync(characteristicIdTX);
+				var tx = await m_service.GetCharacteristicAsync(characteristicIdTX);
+				lock (writeLock)
+				{
+					RALVIDORComTX = tx;
+				}
 			}
 			if (connecting)
 			{
@@ -71,15 +85,23 @@
 					RALVIDORComRX.ValueUpdated += ValueUpdated;
 					RALVIDORComRX.StartUpdates();
 				}
+				// Writes made during discovery go out before OnInitialized, so they precede
+				// anything its handlers send.
+				FlushPendingWrites();
 				OnInitialized(this, new EventArgs());
 			}
 		}
 
 		public void Disconnect()
 		{
-			// Clearing this keeps a Connect still in progress from subscribing or raising
-			// OnInitialized.
+			// Clearing this keeps a Connect still in progress from subscribing, flushing held
+			// writes or raising OnInitialized. Held writes are discarded so they do not reach a
+			// later connection.
 			connecting = false;
+			lock (writeLock)
+			{
+				pendingWrites.Clear();
+			}
 			if (RALVIDORComRX != null)
 			{
 				if (RALVIDORComRX.CanUpdate)
@@ -107,10 +129,36 @@
 
 		public void WriteData(byte[] data)
 		{
-			// Writes made before Connect has found TX are dropped.
-			if (RALVIDORComTX != null)
+			lock (writeLock)
 			{
-				RALVIDORComTX.Write(data);
+				// Sent straight away once TX is known and nothing older is waiting; otherwise
+				// held in order until Connect finishes discovery.
+				if (RALVIDORComTX != null && pendingWrites.Count == 0)
+				{
+					RALVIDORComTX.Write(data);
+					return;
+				}
+				if (pendingWrites.Count >= MaxPendingWrites)
+				{
+					pendingWrites.Dequeue();
+				}
+				// A copy is kept so a caller reusing its buffer does not change what is sent.
+				pendingWrites.Enqueue(data == null ? null : (byte[])data.Clone());
+			}
+		}
+
+		void FlushPendingWrites()
+		{
+			lock (writeLock)
+			{
+				if (RALVIDORComTX == null)
+				{
+					return;
+				}
+				while (pendingWrites.Count > 0)
+				{
+					RALVIDORComTX.Write(pendingWrites.Dequeue());
+				}
 			}
 		}
 	}
